The benchmark does not hold up when something goes wrong mid-run. If a setting's change handler throws while the switches are being turned off, the loop stops halfway. The next frame repeats that step and saves the already-off values as the ones to restore, so those settings stay off for good. If a handler throws while the settings are put back, the rest are never restored and the run retries every frame without end. Logging out mid-run keeps the run going without a build to measure. Failures should be logged and named in the report, every other setting restored, and the run stopped with a clear status when the player is gone.

The state machine changes settings in two places. At the end of MeasureA it walks Plugin.Instance.Config, saves each bool entry outside "Server simulation" into had, sets it to false, then saves WearCycle into hadCycle and sets it to zero. At the end of MeasureB, and in OnDestroy, it walks had and writes each saved value back, skipping Preset.LowSpec, then restores WearCycle. Setting a ConfigEntry value runs whatever change handlers the plugin has attached, so any of those assignments can throw. Nothing in this class catches that.

Look at what happens in MeasureA when one assignment throws partway through the loop. The exception leaves Update before phase becomes WarmB and before until moves. On the next frame now is still past until, so the MeasureA case runs again. It calls had.Clear() and walks the config a second time. Every entry that was switched off on the first try now reads false, so false is saved as the value to put back. At the end of the run those settings are restored to false, and a user who had them on loses them quietly. The throwing entry throws again every frame, so the run never leaves MeasureA either.

MeasureB fails differently but just as badly. If restoring one entry throws, the entries after it are never restored and WearCycle keeps zero. Phase stays MeasureB, so the next frame recomputes resultB, retries the restore and throws again, every frame. Meanwhile Status is rebuilt from Mathf.CeilToInt(until - now). With until half a second in the past that gives 0, and once until is further behind the overlay counts into negative seconds under "without (vanilla)". OnDestroy shares the same loop, so one bad entry at quit time also leaves WearCycle at zero.

The fix is to stop a single failing setting from breaking the run. In MeasureA, the value goes into had before the assignment. The assignment sits in its own try/catch, so the loop always finishes and had always holds the values the user actually had. The WearCycle assignment gets the same treatment. Each failure is logged as a warning naming the ConfigDefinition and the exception message, and its key goes into a list. If the list is not empty, a short line is kept in a new field notOff and appended to the report. It says which settings may not have been off during the "Without" measurement, so nobody trusts that number blindly. I say "may" because the value can already be stored when a handler throws afterwards.

Restoring moves into one method, RestoreSettings. It is used by the end of MeasureB, by OnDestroy, and by the new abort path, so the three copies cannot drift apart. It keeps skipping Preset.LowSpec, and that comment stays above the call in MeasureB. Each entry and WearCycle are restored inside their own try/catch, and each failure is logged. The method returns an empty string when everything went back, otherwise a line naming what could not be put back. The finished report and the abort status append that line, and OnDestroy ignores it because nothing is left to show it.

I considered wrapping the whole switch statement in one try/catch instead. That would stop the repeated-frame problem, but it would still leave half the settings off with no saved value for the rest. The user would have to find those by hand. Catching per entry is more code, but it is the only way every setting that can be restored actually is.

The second gap is the player leaving mid-run. Begin only starts when Player.m_localPlayer exists, but nothing checks afterwards. After a logout the phases keep counting through the menu. The "without" half keeps the switches off until it ends, and the final report counts WearNTear.GetAllInstances() in a world that is no longer loaded. So right after the Idle check, Update now stops the run when there is no local player. A new Abort method handles this. It restores settings only if the phase was WarmB or MeasureB, because nothing was switched off before that. It sets phase to Idle, clears frames, and sets Status to "Benchmark aborted: no local player any more", plus any restore failures. The same text goes to the log as a warning, with newlines replaced the way the report does it. The overlay and the other status readers only test Status for emptiness and print it, so the new text needs nothing from them.

Begin resets notOff to an empty string, so a warning from one run does not carry into the next report. The rest of Begin stays as it is.

Two examples. Say a run has three bool entries, and the second entry's handler throws when set to false. Today the first entry is off, the third is still on, the phase stays MeasureA, and the next frame saves the first entry as false. After the fix all three are saved with their real values, the first and third are off, and the second is logged. The report ends with "(may not have been off for 'Without': " followed by that entry's key. When the run ends, all three go back to their saved values. Second example: if the handler also throws on restore, that key is logged and listed after "could not put back:". The run still ends, phase is Idle, and WearCycle gets hadCycle.

Edge cases. When everything succeeds, notOff and the restore text are both empty, so the report and log line are exactly what they are today. An abort during WarmA or MeasureA touches no settings and just leaves the abort status. OnDestroy keeps its phase check, so quitting during the first half does nothing, as before. WearCycle is read into hadCycle before it is set, so restoring it after a failed set is harmless.

A test should attach a change handler that throws to one bool entry and drive the state machine through the phases. It should check that had holds that entry's original value, that every other entry returns to its original value, that WearCycle returns to hadCycle, and that phase reaches Idle. A second test should clear the local player during WarmB and check that the settings are restored and that Status starts with "Benchmark aborted".

@@ -28,11 +28,17 @@
     private string resultA, resultB;
     private float hadCycle;
     private int combinedA;
+    // Names the settings whose switching off failed, so the report does not pass "Without" off as
+    // fully vanilla; empty when all went off.
+    private string notOff = "";
     private enum Phase { Idle, WarmA, MeasureA, WarmB, MeasureB }
 
     private void Update()
     {
         if (phase == Phase.Idle) { if (Keys.Down(Plugin.BenchmarkKey.Value) && Player.m_localPlayer != null) Begin(); return; }
+        // Without a local player (after logging out, for instance) the frames no longer show the
+        // build, so the run stops here and puts back whatever it switched off.
+        if (Player.m_localPlayer == null) { Abort("no local player any more"); return; }
         float now = Time.unscaledTime;
         // Frame times are unscaled and in milliseconds, so changes to game time scale do not alter
         // them.
@@ -53,16 +59,24 @@
                 // The combined count is taken here, while combining is still switched on.
                 resultA = Summary(frames); combinedA = Combiner.CombinedPieces;
                 had.Clear();
+                // A setting whose change handler throws must not stop the loop halfway: the rest
+                // would stay on, and the next frame would run this case again and save the values
+                // already switched off as the ones to put back.
+                List<string> stuck = new List<string>();
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> p in Plugin.Instance.Config)
                 {
                     // Only bool entries are switched off; settings of other types keep their
                     // values.
                     if (!(p.Value is ConfigEntry<bool> e)) continue;
                     if (p.Key.Section == "Server simulation") continue;   // simulation speed, not rendering: leaving them be
-                    had[e] = e.Value; e.Value = false;
+                    had[e] = e.Value;
+                    try { e.Value = false; }
+                    catch (System.Exception ex) { stuck.Add(p.Key.Key); Plugin.Log.LogWarning("Benchmark: switching off " + p.Key + " failed: " + ex.Message); }
                 }
                 hadCycle = Plugin.WearCycle.Value;                        // newly-damaged pieces are what makes live combining cost
-                Plugin.WearCycle.Value = 0f;
+                try { Plugin.WearCycle.Value = 0f; }
+                catch (System.Exception ex) { stuck.Add(Plugin.WearCycle.Definition.Key); Plugin.Log.LogWarning("Benchmark: setting " + Plugin.WearCycle.Definition + " to zero failed: " + ex.Message); }
+                notOff = stuck.Count == 0 ? "" : "\n  (may not have been off for 'Without': " + string.Join(", ", stuck) + ")";
                 phase = Phase.WarmB; until = now + 3f;
                 break;
             case Phase.WarmB:
@@ -71,10 +85,9 @@
             case Phase.MeasureB:
                 resultB = Summary(frames);
                 // Preset.LowSpec is not put back and keeps the value it has after the run.
-                foreach (KeyValuePair<ConfigEntry<bool>, bool> p in had) if (p.Key != Preset.LowSpec) p.Key.Value = p.Value;
-                Plugin.WearCycle.Value = hadCycle;
+                string unrestored = RestoreSettings();
                 phase = Phase.Idle;
-                string report = "Benchmark (" + WearNTear.GetAllInstances().Count + " pieces, " + combinedA + " combined)\n  With:    " + resultA + "\n  Without: " + resultB;
+                string report = "Benchmark (" + WearNTear.GetAllInstances().Count + " pieces, " + combinedA + " combined)\n  With:    " + resultA + "\n  Without: " + resultB + notOff + unrestored;
                 Plugin.Log.LogInfo(report.Replace("\n", " | "));
                 Status = report + "\n(combined areas rebuild over the next seconds)";
                 break;
@@ -85,13 +98,41 @@
     private void OnDestroy()
     {
         if (phase != Phase.WarmB && phase != Phase.MeasureB) return;
-        foreach (KeyValuePair<ConfigEntry<bool>, bool> p in had) if (p.Key != Preset.LowSpec) p.Key.Value = p.Value;
-        Plugin.WearCycle.Value = hadCycle;
+        RestoreSettings();
+    }
+
+    /** Ends a run early: puts back what the second half switched off, if it got that far, and
+        leaves the reason in Status and the log. */
+    private void Abort(string why)
+    {
+        bool switched = phase == Phase.WarmB || phase == Phase.MeasureB;
+        phase = Phase.Idle;
+        frames.Clear();
+        string unrestored = switched ? RestoreSettings() : "";
+        Status = "Benchmark aborted: " + why + unrestored;
+        Plugin.Log.LogWarning(Status.Replace("\n", " | "));
+    }
+
+    /** Puts back the saved switches (all but Preset.LowSpec) and WearCycle. A setting whose change
+        handler throws is logged and skipped so the others still go back; the returned line names
+        those, and is empty when everything was put back. */
+    private string RestoreSettings()
+    {
+        List<string> failed = new List<string>();
+        foreach (KeyValuePair<ConfigEntry<bool>, bool> p in had)
+        {
+            if (p.Key == Preset.LowSpec) continue;
+            try { p.Key.Value = p.Value; }
+            catch (System.Exception ex) { failed.Add(p.Key.Definition.Key); Plugin.Log.LogWarning("Benchmark: putting back " + p.Key.Definition + " failed: " + ex.Message); }
+        }
+        try { Plugin.WearCycle.Value = hadCycle; }
+        catch (System.Exception ex) { failed.Add(Plugin.WearCycle.Definition.Key); Plugin.Log.LogWarning("Benchmark: putting back " + Plugin.WearCycle.Definition + " failed: " + ex.Message); }
+        return failed.Count == 0 ? "" : "\n  (could not put back: " + string.Join(", ", failed) + ")";
     }
 
     private void Begin()
     {
-        phase = Phase.WarmA; until = Time.unscaledTime + 3f; frames.Clear();
+        phase = Phase.WarmA; until = Time.unscaledTime + 3f; frames.Clear(); notOff = "";
         Overlay.ForceOpen();
         Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Benchmark: stand still and look at your build (23 s)");
     }
